Two company logins, or a login and the current user data, count as different when their URLs are spelled differently but lead to the same server. A trailing slash, an explicitly written default port or a stray space around the address is enough, because the URLs are compared only as text. A saved login can then go unrecognised as the one in use. For http and https addresses, such spellings should count as equal in both comparisons. Scheme, real port, path and query must still tell logins apart, other text must compare as today, and stored URLs must stay exactly as entered.

The URL check exists twice here. EqualsToUserData builds areEqualUrls from a null test plus a case-insensitive string comparison of userData.URL and mURL, and Equals does a case-insensitive comparison of the two URL properties once base.Equals has returned true. Both look at characters and nothing else. Letter case is the only variation they forgive, although a URL has several other spellings that lead to exactly the same place.

The value is typed by people, which is why this matters. The edit dialog fills its company box from lc.URL and creates or changes logins from text fields, and another AppLoginCompany is built from a login loaded from the registry. One address can therefore probably reach the program by two routes and with two spellings. When that happens, username and password agree, areEqualUrls is false, and the whole result is false.

Take an https address with the path /ws as userData.URL, and the same address with :443 after the host and the path /ws/ as mURL. Under the present lines neither is null, the strings differ in length, and areEqualUrls is false. Under the new lines both parse, both have scheme https, port 443 and, once the closing slash is trimmed, path /ws. The user info, query and fragment are empty on both sides, so the result is true.

A counterexample matters just as much. If the first address uses port 443 and the second names port 8443, the present comparison says they differ, and that has to remain so. With the new lines the text comparison fails first, then both addresses parse, and mPort is 443 against 8443, so Matches returns false. The same holds for http against https: even with the same port written out, the schemes differ, and I do not want to treat them as one login.

The tempting shortcut is to clean the URL when it is set, so that plain text comparison becomes sufficient. I reject that because it changes what is stored and what URL returns. The edit dialog compares lc.URL with the contents of its text box, so a silently rewritten value could disturb that check, and saved data would drift from what the user entered. Comparison is where the problem sits, so comparison is what I change.

Another option is to trim slashes and spaces from both strings and compare the remains. That handles the simplest cases but misses the default port, and a slash that stands before a query string is not at the end of the text at all. Uri from the standard library already separates these parts and supplies the scheme's default port when none is written, so I prefer it to homemade string surgery.

I also avoid comparing Uri objects directly. Uri equality respects the case of the path, while both methods today ignore case across the whole text, so some logins that match now could stop matching. It also keeps a closing slash on a non-empty path significant. A small private type that holds the relevant parts and compares the text ones without regard to case follows the existing rule and makes the new tolerance explicit.

To make sure nothing that matches today is lost, the shared helper first repeats the existing case-insensitive text comparison and returns true if it succeeds. Parsing only happens after that fails. The new rule can therefore only turn a former false into a true, never the reverse, whatever Uri does with unusual input such as escaped characters or dot segments.

Text that is not an absolute http or https address needs care. A bare server name does not parse as absolute, and a name followed by a colon and a port can be read by Uri as if the name were a scheme. Parse returns null in both situations, and the helper then answers false, which is what the failed text comparison already meant. I would rather leave such entries as strict as they are than guess which scheme was intended.

Null handling differs between the two callers, and I keep both behaviours. In EqualsToUserData a null URL matches only another null, so a null on one side and an empty string on the other give false; the helper preserves this by settling nulls before anything else. Equals passes the URL property, which already turns null into an empty string, so there null and empty go on matching.

In Equals I leave the order of evaluation alone. The cast of obj and the URL comparison still run only after base.Equals returns true, so the comment about short-circuiting stays correct. The base method probably rejects objects of another type before that point; I do not change that reliance, since it has nothing to do with how addresses are spelled.

Two comments do become wrong. The summary at the top speaks of a case-insensitive URL comparison, which will be only part of the rule, and the note in the URL getter explains the empty string by Equals calling Equals on it, which no longer happens. I rewrite both so that they describe the tolerated spellings and the reason null and empty URLs are alike in Equals. The getter itself returns the same value as before.

One thing still has to be checked outside these lines: whether any hash code or lookup key is derived from the URL text. If so, two logins that now compare equal could land in different buckets. The base class probably has no knowledge of the URL, given that this class adds it to the comparison itself, so I do not expect a conflict, but it deserves a look before relying on logins in hashed collections.

Tests should pin both directions through both methods. With matching usernames and passwords, a closing slash, a written default port for http and for https, and surrounding spaces should each give true, and so should a difference only in case. Another port, scheme, path or query should give false, as should a bare name against the same name with a slash. For user data, null against null is true and null against empty is false. Finally, URL should still return the text with its slash and port after a comparison.

@@ -3,8 +3,10 @@
  * verifying endpoint kept in the base class. It is built from an XML element, from explicit values
  * or from legacy CurrentUserData. ToXml writes the base XML, then a "url" node when a URL is set,
  * then a node for the endpoint that is always present. The XML constructor reads both of these
- * nodes back. EqualsToUserData and Equals add a case-insensitive URL comparison to the username
- * and password checks, and Change updates the fields under its own rules.
+ * nodes back. EqualsToUserData and Equals add a URL comparison to the username and password
+ * checks. It ignores case and, for http and https addresses, also a trailing slash, an explicitly
+ * written default port and surrounding white space. The stored URL is never rewritten for this.
+ * Change updates the fields under its own rules.
  */
 using QuameLor.Core.ClassExtensions;
 using System;
@@ -19,6 +21,58 @@
         public const string NODE_URL = "url";
 
         private string mURL;
+
+        // The parts of a company URL that decide which server it points to. They are kept apart so
+        // that two spellings of the same address can be recognised as one.
+        private sealed class ServerAddress
+        {
+            private readonly string mScheme;
+            private readonly string mUserInfo;
+            private readonly string mHost;
+            private readonly int mPort;
+            private readonly string mPath;
+            private readonly string mQueryAndFragment;
+
+            private ServerAddress(Uri uri)
+            {
+                mScheme = uri.Scheme;
+                mUserInfo = uri.UserInfo;
+                mHost = uri.Host;
+                // Uri supplies the default port of the scheme when the text names none.
+                mPort = uri.Port;
+                // "/ws" and "/ws/" are the same path, and so are "/" and no path at all.
+                mPath = uri.AbsolutePath.TrimEnd('/');
+                mQueryAndFragment = uri.Query + uri.Fragment;
+            }
+
+            // Returns null when the text is not an absolute http or https address. A bare
+            // "name:port" also ends here, because Uri may take the name for a scheme.
+            public static ServerAddress Parse(string url)
+            {
+                if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out Uri uri))
+                    return null;
+
+                if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                    return null;
+
+                return new ServerAddress(uri);
+            }
+
+            public bool Matches(ServerAddress other)
+            {
+                return mPort == other.mPort
+                    && IsSameText(mScheme, other.mScheme)
+                    && IsSameText(mUserInfo, other.mUserInfo)
+                    && IsSameText(mHost, other.mHost)
+                    && IsSameText(mPath, other.mPath)
+                    && IsSameText(mQueryAndFragment, other.mQueryAndFragment);
+            }
+
+            private static bool IsSameText(string first, string second)
+            {
+                return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public AppLoginCompany(XmlElement el, LoginEncryptionMode encryptionMode)
             : base(el, encryptionMode)
@@ -74,8 +128,8 @@
 
         public string URL
         {
-            // A null URL is exposed as an empty string, which lets Equals call Equals on it
-            // without a null check.
+            // A null URL is exposed as an empty string, so Equals treats a null and an empty URL
+            // alike. Any other URL is returned exactly as it was stored.
             get { return Util.StringOrEmpty(mURL); }
         }
 
@@ -119,6 +173,24 @@
             mURL = url;
         }
 
+        // Tells whether two URLs lead to the same server, even if they are spelled differently.
+        private static bool AreSameUrl(string first, string second)
+        {
+            // A null URL matches only another null URL, not an empty one.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            // Equal text always matches, also when it is not a valid address.
+            if (first.Equals(second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var firstAddress = ServerAddress.Parse(first);
+            var secondAddress = ServerAddress.Parse(second);
+
+            // Text that is no http or https address has only the comparison above.
+            return firstAddress != null && secondAddress != null && firstAddress.Matches(secondAddress);
+        }
+
         public override bool EqualsToUserData(CurrentUserData userData)
         {
             if (userData == null)
@@ -132,8 +204,7 @@
             bool areEqualPasswords = (userData.Password == null && mPassword == null)
                 || (mPassword != null && mPassword.Equals(userData.Password?.ToString(), StringComparison.OrdinalIgnoreCase));
 
-            bool areEqualUrls = (userData.URL == null && mURL == null)
-                || (userData.URL != null && userData.URL.Equals(mURL, StringComparison.OrdinalIgnoreCase));
+            bool areEqualUrls = AreSameUrl(userData.URL, mURL);
 
             return areEqualUsernames && areEqualPasswords && areEqualUrls;
         }
@@ -155,7 +226,7 @@
         {
             // The && operator short-circuits, so the cast and the URL comparison run only after
             // base.Equals returns true.
-            return base.Equals(obj, compareAliases) && this.URL.Equals((obj as AppLoginCompany).URL, StringComparison.OrdinalIgnoreCase);
+            return base.Equals(obj, compareAliases) && AreSameUrl(this.URL, (obj as AppLoginCompany).URL);
         }
     }
 }
